When a plugin is stopped and later started again, cron runs that fell due in between are not simply forgotten: Quartz fires the job once as soon as the scheduler resumes. A plugin has no say in this. For some jobs an unplanned run at the moment of restart is unwelcome, while others need every missed run made up, for instance when each run covers its own period. Let each plugin choose between one catch-up run, no catch-up at all, and making up every missed run. Plugins that choose nothing must behave as they do today.

The trigger is built from an identity and `WithCronSchedule(this.CronExpression)`, and nothing else. That call leaves the misfire instruction at Quartz's default, the smart policy, which for a cron trigger means firing once now and then carrying on with the schedule. `Stop` puts the scheduler in standby, so the trigger stays scheduled while its cron times go by. When the scheduler resumes, those times are misfires and the default applies. The comment in `Stop` says only that standby pauses the firing and that `Start` resumes it, which hides the extra run.

Take the hourly expression `0 0 * * * ?`, a stop at 09:30 and a start at 13:15. The times 10:00, 11:00, 12:00 and 13:00 are missed. Under the present lines the job fires once at about 13:15 and next at 14:00. That suits a job that refreshes the latest state, but it is a surprise for one whose time of day matters, and it loses three runs for one that handles a period per run.

Quartz already has an instruction for each of the three outcomes a plugin could want, so the need is only to let the plugin pick one. I put the choice in a small enum with `RunOnce`, `Skip` and `RunAll`, and a virtual property, `MissedRuns`, next to `Name` and `CronExpression`, since it is one more fact about the plugin's schedule. With the same hourly example, `Skip` gives nothing at 13:15 and the next run at 14:00, while `RunAll` gives four runs in quick succession from about 13:15 and then the one at 14:00.

The property has to be virtual with a default and not abstract like its neighbours. Several downloaders, a risk calculator, a file watcher and a report sender derive from this class, and an abstract member would break every one of them at compile time. The default is `RunOnce`, which describes what they get now. In that case the new method sets no instruction at all, so their trigger is built with exactly the settings it has today, not with an equivalent spelled out.

I nest the enum inside the class so that a derived plugin can write `MissedRunPolicy.Skip` through inheritance, even if its file has no using directive for this namespace. At least one plugin names the base class by its full name, so that is a practical convenience.

A boolean for skipping would be smaller, but it leaves out the jobs that need every period covered, and adding that later would mean a second flag that can contradict the first. Exposing Quartz's `CronScheduleBuilder` to derived classes would be more general, but it would let a plugin alter far more of the schedule than this need calls for. Another thought is to delete the trigger on stop and schedule it afresh on start. That yields only the skipping behaviour, changes the default, and abandons the standby approach the class is built on.

For the wiring I keep `WithCronSchedule` and use its overload that also takes an action on the schedule builder. The expression is still parsed in the same call, so an invalid one still throws at the same point, as the comment above the trigger says. The builder methods alter the builder in place, so `ApplyMissedRuns` can be a void method with a switch. Any value outside the enum falls to the default branch and keeps the Quartz default, which seems kinder than failing a start over it.

A few limits deserve comments. Quartz counts a run as missed only once it is late by more than its misfire threshold, so under `Skip` a cron time that passes just before the resume can still fire. The same policy covers runs delayed for other reasons, such as a machine that was asleep or a pool with no free thread, because Quartz does not distinguish the causes. The policy is fixed when the trigger is built, so a plugin that changes its answer later sees no effect; `CronExpression` is used at that same moment, so this is consistent.

`RunAll` needs the most care by whoever selects it. A plugin with a cron time every minute that is stopped for a day owes about 1440 runs on resume, and they may overlap if its job class allows concurrent execution. Each of those runs carries its own scheduled fire time in the job context, which is what lets a job work out the period it stands for. I note both points beside the enum value and the method.

A test can derive a plugin for each choice, start it, fetch the trigger named "Trigger of " plus the plugin name from "Trigger Group", and check its misfire instruction: smart policy when nothing is overridden, do nothing for `Skip`, ignore misfires for `RunAll`. A slower test could use a cron time every second, stay stopped for well over the misfire threshold, and count the runs after resuming. The instruction check is the one I would rely on, since it does not depend on timing.

@@ -2,8 +2,9 @@
  * Runs a derived plugin's Quartz job on its cron schedule, with Start and Stop switching the job
  * between firing and standby. The first successful Start builds a scheduler named after the
  * plugin, puts a progress reporter in the job's data map and schedules the job with a cron
- * trigger. Later Starts only resume the standby scheduler. The status field links the two: Start
- * acts only from Stop, and Stop acts only from Started.
+ * trigger. Later Starts only resume the standby scheduler; runs that fell due in the meantime are
+ * then treated as the plugin's MissedRuns says. The status field links the two: Start acts only
+ * from Stop, and Stop acts only from Started.
  */
 using CalviNor.Server;
 using Common.Logging;
@@ -18,6 +19,28 @@
     {
         public abstract string Name { get; }
         public abstract string CronExpression { get; }
+
+        // What happens to cron runs that could not fire when they were due, mostly those between
+        // Stop and the next Start. A run that is late by less than Quartz's misfire threshold does
+        // not count as missed and still fires.
+        public enum MissedRunPolicy
+        {
+            // One immediate run stands in for all the missed ones.
+            RunOnce,
+
+            // Missed runs are dropped; the job waits for its next cron time.
+            Skip,
+
+            // Every missed run is made up in quick succession. The runs may overlap unless the job
+            // disallows concurrent execution.
+            RunAll
+        }
+
+        // Read once, when the first Start builds the trigger.
+        public virtual MissedRunPolicy MissedRuns
+        {
+            get { return MissedRunPolicy.RunOnce; }
+        }
 
         protected IJobDetail jobDetail = null;
         public abstract IJobDetail JobDetail { get; }
@@ -66,7 +89,7 @@
                         // false with status unchanged.
                         ITrigger trigger = TriggerBuilder.Create()
                             .WithIdentity("Trigger of " + this.Name, "Trigger Group")
-                            .WithCronSchedule(this.CronExpression)
+                            .WithCronSchedule(this.CronExpression, ApplyMissedRuns)
                             .Build();
 
                         this.scheduler.ScheduleJob(JobDetail, trigger).Wait();
@@ -97,13 +120,32 @@
             this.logger.Info("Progress of " + this.Name + ": " + update.Item2 + " " + update.Item1.ToString("N2") + "%");
         }
 
+        private void ApplyMissedRuns(CronScheduleBuilder schedule)
+        {
+            switch (this.MissedRuns)
+            {
+                case MissedRunPolicy.Skip:
+                    schedule.WithMisfireHandlingInstructionDoNothing();
+                    break;
+                case MissedRunPolicy.RunAll:
+                    // Each made-up run keeps its own scheduled fire time in the job context, so
+                    // the job can tell which period it stands for.
+                    schedule.WithMisfireHandlingInstructionIgnoreMisfires();
+                    break;
+                default:
+                    // RunOnce is what Quartz does with a cron trigger when no instruction is set.
+                    break;
+            }
+        }
+
         public bool Stop()
         {
             if (this.status == ServerPluginStatus.Started)
             {
                 try
                 {
-                    // Standby pauses the trigger firing; Start resumes it.
+                    // Standby pauses the trigger firing; Start resumes it. Cron times that pass in
+                    // between count as missed, and MissedRuns decides what becomes of them.
                     this.scheduler.Standby().Wait();
                     this.status = ServerPluginStatus.Stop;
                     this.logger.Info(this.Name + " stopped successuflly");
